The two constructors of `LayoutImage` each assign their own overlapping subset of the image's state by hand. The URL is assigned in both. No single place lists what an image holds, or which parts stay null for each kind of image: one kept in the session, or one drawn for a page extent. If a new piece of state is added, both bodies have to be kept in step. Consolidate the construction so that this state is set in one place. Every existing way of creating a layout image must behave exactly as it does today.

`LayoutImage` describes two kinds of image. One has bytes kept in the session under a key and served at a URL. The other shows a known page extent at a URL. Each kind has its own public constructor. The first assigns `Url`, `MimeData` and `Key`. The second assigns `Extent` and `Url`. Neither body mentions the properties it leaves alone, so the reader has to work out that a session image has a null `Extent`, and that an extent image has a null `MimeData` and `Key`.

The duplication is small, but it is the awkward kind. `Url` is assigned in two places, in a different order in each body. Any new piece of per-image state would have to be added to both bodies. A maintainer would have to remember which kind of image should get a real value and which should get the default. Nothing in the code enforces that the two bodies agree on the full set of properties. Their agreement is an accident of how they were written.

The cause is that the two kinds were modelled as two independent constructors rather than as two ways into one. All four construction-time properties have private setters except `Extent`. So the constructors are the only place where `Url`, `MimeData` and `Key` can be set, and that place is where the full shape of the object should be visible.

The obvious first idea is to have one public constructor call the other. That does not work cleanly here. The session constructor has no extent to pass on. The extent constructor has no bytes or key to pass on. Whichever one is chosen as the target would still leave the other's fields to be set in its own body, and the duplication would only move. A chain of public constructors would also make one public signature look like it depends on the other, which is not the intent.

Another idea the code suggests is to drop the extent from the second constructor and let callers set the public `Extent` property afterwards, since it has a public setter. That would change what callers must write. Every call of the form `new LayoutImage(extent, url)` must keep compiling and keep returning an image that already carries its extent. So that route is out.

I will therefore add one private constructor that takes all four values: URL, mime data, key and extent. It assigns each of them, in one body. Both public constructors become thin initialisers that forward to it. The session constructor passes `null` for the extent. The extent constructor passes `null` for both the mime data and the key. That makes the null-by-design parts explicit at the call site of the private constructor rather than implied by omission. A short summary on the private constructor says so, because that is exactly the fact a reader used to have to infer.

Overload resolution needs a check. The private constructor has four parameters and the public ones have three and two, so there is no ambiguity when a `null` literal is passed. `this(url, mimeData, key, null)` binds the `null` to the `Envelope` parameter. `this(url, null, null, extent)` binds the two `null` literals to `MimeData` and `string`. No cast is needed. The public signatures stay exactly as they are, including the unusual argument order of `LayoutImage(Envelope extent, string url)`. That order is part of the public surface, and reordering it could make existing calls silently bind differently or stop compiling.

The class is marked `[Serializable]` and is probably kept in session state. So I check that nothing about the stored shape changes. The properties remain auto-properties with the same names and the same accessors. The compiler-generated backing fields are therefore identical, and an image serialized before the change deserializes after it. I deliberately leave the properties alone, even though turning them into explicit read-only fields would be tempting for the three private-set ones. That would rename the backing fields and break that compatibility.

As examples, take `new LayoutImage(envelope, "layout.png")`. Today the body sets `Extent` to `envelope` and `Url` to `"layout.png"`, and `MimeData`, `Key` and `Maps` are null. With the new lines, the call forwards `"layout.png"`, `null`, `null` and `envelope` to the private constructor. That yields the same four values, with `Maps` still null because nobody assigns it. For `new LayoutImage("image.aspx?k=abc", data, "abc")`, both versions produce `Url` equal to that string, `MimeData` equal to `data`, `Key` equal to `"abc"` and `Extent` null.

The order in which the setters run changes. The extent constructor used to set `Extent` before `Url`, and now `Url` is set first. All of these are plain auto-property setters with no side effects, so nothing can observe the order. Null arguments are another edge case. A caller who passes a null URL or a null extent today gets null stored, and the private constructor stores whatever it is given in the same way. No validation is introduced, because adding checks would change what callers may pass.

Nothing else in the file has to move. `Maps` is still populated later by the code that builds the image: it creates a new `LayoutImageDataFrameInfoCollection` and fills it with `LayoutImageDataFrameInfo` entries. `Extent` keeps its public setter, so any code that adjusts the page extent of an existing image still can. `LayoutImageDataFrameInfo` and the separate `Extent` class are untouched. Their constructors already assign each property once, and `Extent(IEnvelope)` already chains to the coordinate constructor, which is the same pattern I am applying here.

The existing summaries on the public constructors remain true. One still describes an image kept in the session under a key and served at a URL. The other still describes an image of a page extent served at a URL. I keep them as they are and add the one new summary for the private constructor.

A test should pin down both public constructors completely, not only the values they are given. For the session form it should assert the URL, the mime data, the key and a null `Extent` and `Maps`. For the extent form it should assert the URL, the extent, a null `MimeData` and `Key`, and a null `Maps`. A round trip through binary serialization of each form would also confirm that the stored shape is unchanged. Those assertions would fail if a later edit to the shared constructor forgot a parameter or swapped two of them.

@@ -17,17 +17,26 @@
     {
         /// <summary>An image kept in the session under the key and served at the URL.</summary>
         public LayoutImage(string url, MimeData mimeData, string key)
+            : this(url, mimeData, key, null)
+        {
+        }
+
+        /// <summary>An image of the page extent served at the URL.</summary>
+        public LayoutImage(Envelope extent, string url)
+            : this(url, null, null, extent)
+        {
+        }
+
+        /// <summary>
+        /// Sets every part of the image in one place; the parts that a kind of image does not
+        /// have (the extent of a session image, the bytes and key of an extent image) are null.
+        /// </summary>
+        private LayoutImage(string url, MimeData mimeData, string key, Envelope extent)
         {
             Url = url;
             MimeData = mimeData;
             Key = key;
-        }
-
-        /// <summary>An image of the page extent served at the URL.</summary>
-        public LayoutImage(Envelope extent, string url)
-        {
             Extent = extent;
-            Url = url;
         }
 
         /// <summary>The URL of the image.</summary>
